A ParamLink whose source blocks mix table and row orientation passes VerifyParamSourceLink, yet GetOrientateSourcedData always refuses it as a configuration error. In the other direction, a source block that lacks the table or row orientation its data fetch needs ends in a bare null exception that says nothing about the link.

Verification should reject mixed-orientation links up front, except where a block orientation picks the block to read. A missing orientation met during fetching should be reported as a link configuration error, like the other configuration faults. Links that fetch correctly today must keep giving the same data.

There are two places where this class judges whether a ParamLink is usable: VerifyParamSourceLink, which answers true or false, and the fetch behind GetOrientateSourcedData, which throws. They should agree on what a bad link is, and today they don't. The file header describes verification as four private checks in a fixed order, and agreement between orientation types appears there only as part of the fetch.

The fetch side of that rule is clear. GetOrientateSourcedData collects one SourceOrientateDataType per source block, reports a configuration error if a block has none, then runs a nested Exists that is true as soon as two collected types differ. So a link that mixes types can never get past that point when all its blocks are read together. Verification lets the same link through if everything else about it is in order, and the fault only surfaces when somebody asks for data.

Take a link with source blocks 11 and 12, where 11 resolves to Table and 12 to Row, and no block orientation. Under the present code the list becomes Table, Row; with p as Table and q as Row the inner test holds, and ThrowLinkConfigError is called with "GetOrientateSourcedData". VerifyParamSourceLink has nothing to say about it. ParamSourceLink branches on a false result from that method, so it is the natural place to stop such a link, and it never gets the chance.

The second disagreement is in GetSourcedData. To find the source table it calls FirstOrDefault on linkItem.TableOrientateItems and chains GetSourceTable straight onto the result. The same expression appears twice, once for table-oriented blocks and once for the two-dimensional block behind a row orientation. The row lookup does the same with RowOrientateItems and GetSourceRow. None of the three allows for the lookup finding nothing.

What the caller sees then depends on how the data is missing. Suppose block 12 is two-dimensional, is covered by a row orientation, and has no table orientation. If TableOrientateItems is null, FirstOrDefault throws an ArgumentNullException about its own source argument. If the list exists but no item covers block 12, FirstOrDefault gives null and the chained call throws a NullReferenceException. Neither mentions the link, although the fault lies entirely in how the link is set up.

For the first problem I want one statement of the rule, used from both sides. A private method, HaveSameOrientateType, takes the link and a list of block ids and answers whether every block resolves to a type and all the types match. GetOrientateSourcedData asks it and keeps its existing call to ThrowLinkConfigError when the answer is no. Writing a second comparison inside verification would be shorter to introduce, but two copies of the rule are exactly how the sides would drift apart again.

Folding the missing-type case and the mismatch case into one answer costs nothing on the fetch side. Both already lead to the same call with the same link and the same "GetOrientateSourcedData" label, so a caller cannot tell them apart now and won't afterwards. The pairwise comparison also becomes a single pass that compares each type with the one before it. Since it stops at the first difference, that is enough to prove all of them equal.

With blocks 11 and 12 again, the new method starts with no shared type, takes Table from 11, then meets Row from 12 and returns false. The fetch reports the same configuration error as before, while VerifyParamSourceLink now returns false. With two Table blocks it returns true and the fetch carries on. A single block has nothing to disagree with, so it passes as long as it has a type at all.

Verification can't simply apply the rule to every link, though. When BlockOrientate is set, the fetch reads the one block that the orientation picks for the current target, so the types of the listed blocks are never compared with each other. Rejecting a mix there would turn away links that work. VerifySharedOrientate therefore returns true straight away when BlockOrientate is not null, and otherwise hands over the ids from SourceBlocks.

I put the new check between VerifyRowOrientateItems and VerifyDataMapItems. The earlier checks deal with the source blocks and their orientation items, so by then asking for an orientation type is meaningful and SourceBlocks has probably been confirmed as non-empty. The order has no effect on the answer, since any failure gives false. It still has to be checked that GetSourceBlockOrientateType does not itself throw for a link that has passed those checks, because verification is meant to answer and not raise.

For the second problem, the repeated table lookup moves into LocateSourceTable, which both branches of GetSourcedData call. It treats a null list and a list with no covering item alike: both go to ThrowLinkConfigError with the "GetSourcedData" label. When an item is found, it calls GetSourceTable with the same arguments as today. I considered returning null for the missing case, but null already means there is no data for the current target and the block is skipped, so a broken link would quietly look like an empty one.

The row lookup happens only once, so I leave it in place and just separate finding the orientation from using it, with the same configuration error in between. I also keep GetSourceRow being called before the test for a null subTable. Moving that test up looks tempting, but it would change what happens for blocks that are neither one- nor two-dimensional, and that is a separate question. A null table or null row still yields null for the block, exactly as the surrounding comments say.

Two differences are visible to callers. A mixed link without a block orientation now fails verification, and anyone who happens to catch the raw null exceptions from a fetch will see the link configuration error in their place. Public signatures stay as they are, and so does GetTargetParam, which ParamSourceLinkProcessorBase relies on. The header comment counts the checks, so it has to say five.

Tests should pin down the agreement more than the individual methods. A Table and Row pair without BlockOrientate should fail verification and raise the configuration error on fetch, while the same pair with BlockOrientate set should still verify if the rest of the link is sound. For a two-dimensional block under a row orientation, both a null TableOrientateItems and a list covering only other blocks should give the configuration error. Finally, a covered block whose GetSourceTable returns null should still be skipped without any error, so that missing data and missing configuration stay distinct.

@@ -4,7 +4,7 @@
  * block, finds the target parameter the link writes to, and reads the single mapped source value
  * for a data code. GetOrientateSourcedData drives the fetch: GetSourceBlockIds picks the blocks,
  * their orientation types are checked for agreement, and the private GetSourcedData builds one
- * TableCollection or RowCollection per block. VerifyParamSourceLink runs four private checks in a
+ * TableCollection or RowCollection per block. VerifyParamSourceLink runs five private checks in a
  * fixed order and returns false at the first failure. Block types, tables and param types come
  * from shared helper instances reached through InstanceBase, not from state kept in this class.
  */
@@ -63,24 +63,10 @@
             {
                 return null;
             }
-            var sourceBlockOrientateTypes = new List<SourceOrientateDataType>();
-            // Each source block must resolve to an orientation type; a block without one is
-            // reported as a configuration error before any data is fetched.
-            foreach (var id in sourceBlockIds)
-            {
-                var orientateType = InstanceBase<SourceLinkItemHelper>.Instance.GetSourceBlockOrientateType(linkItem, id);
-                if (!orientateType.HasValue)
-                {
-                    InstanceBase<LinkHelper>.Instance.ThrowLinkConfigError(linkItem, "GetOrientateSourcedData");
-                }
-                sourceBlockOrientateTypes.Add(orientateType.Value);
-            }
-            // The nested Exists is true as soon as any two collected types differ, so all blocks
-            // of one link must share a single orientation. For example Table, Table passes, while
-            // Table, Row is reported as a configuration error.
-            if (
-                sourceBlockOrientateTypes.Exists(
-                    p => sourceBlockOrientateTypes.Exists(q => !p.Equals(q))))
+            // All blocks read together must resolve to one shared orientation type; a block
+            // without a type, or a mix such as Table, Row, is reported as a configuration error
+            // before any data is fetched.
+            if (!HaveSameOrientateType(linkItem, sourceBlockIds))
             {
                 InstanceBase<LinkHelper>.Instance.ThrowLinkConfigError(linkItem, "GetOrientateSourcedData");
             }
@@ -300,6 +286,10 @@
                 return false;
             }
             if (!VerifyRowOrientateItems(linkItem))
+            {
+                return false;
+            }
+            if (!VerifySharedOrientate(linkItem))
             {
                 return false;
             }
@@ -523,7 +513,62 @@
             return true;
         }
 
+        /// <summary>
+        /// All source blocks must share one orientation type, as GetOrientateSourcedData demands.
+        /// A link with a BlockOrientate reads only the block it picks, so its blocks may differ.
+        /// </summary>
+        private bool VerifySharedOrientate(SourceLinkItem linkItem)
+        {
+            if (linkItem.BlockOrientate != null)
+            {
+                return true;
+            }
+            return HaveSameOrientateType(linkItem, linkItem.SourceBlocks.Select(p => p.BlockId).ToList());
+        }
+
         #endregion
+
+        /// <summary>
+        /// True when every given block resolves to an orientation type and all the types are equal.
+        /// </summary>
+        private bool HaveSameOrientateType(SourceLinkItem linkItem, List<int> blockIds)
+        {
+            SourceOrientateDataType? sharedType = null;
+            foreach (var blockId in blockIds)
+            {
+                var orientateType = InstanceBase<SourceLinkItemHelper>.Instance.GetSourceBlockOrientateType(linkItem,
+                    blockId);
+                if (!orientateType.HasValue)
+                {
+                    return false;
+                }
+                if (sharedType.HasValue && sharedType.Value != orientateType.Value)
+                {
+                    return false;
+                }
+                sharedType = orientateType;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Locates the source table through the first table orientation covering the block. A block
+        /// that no table orientation covers is a configuration error; a null result means there is
+        /// no data for the current target.
+        /// </summary>
+        private TableParam LocateSourceTable(TemplateBase template, SourceLinkItem linkItem, int sourceBlockId,
+            TableParam targetTable, RowItemParam targetRow)
+        {
+            var tableOrientate = linkItem.TableOrientateItems == null
+                ? null
+                : linkItem.TableOrientateItems.FirstOrDefault(
+                    p => p.GetOrientateBlockItems().Exists(q => q.BlockId.Equals(sourceBlockId)));
+            if (tableOrientate == null)
+            {
+                InstanceBase<LinkHelper>.Instance.ThrowLinkConfigError(linkItem, "GetSourcedData");
+            }
+            return tableOrientate.GetSourceTable(template, sourceBlockId, targetTable, targetRow);
+        }
 
         /// <summary>
         /// 根据源BlockId 获取对应数据
@@ -555,10 +600,7 @@
                 // The first table orientation covering this block locates the source table from
                 // the target table and row; a null table means no data for this block, not an
                 // error.
-                var sourceTable =
-                    linkItem.TableOrientateItems.FirstOrDefault(
-                        p => p.GetOrientateBlockItems().Exists(q => q.BlockId.Equals(sourceBlockId)))
-                        .GetSourceTable(template, sourceBlockId, targetTable, targetRow);
+                var sourceTable = LocateSourceTable(template, linkItem, sourceBlockId, targetTable, targetRow);
                 if (sourceTable == null)
                 {
                     return null;
@@ -590,10 +632,7 @@
                     throw new ErrorCodeException(NotFindDataErrorCode,
                         "GetSourcedData NotFindData! Source Block ID : " + sourceBlockId);
                 }
-                subTable =
-                    linkItem.TableOrientateItems.FirstOrDefault(
-                        p => p.GetOrientateBlockItems().Exists(q => q.BlockId.Equals(sourceBlockId)))
-                        .GetSourceTable(template, sourceBlockId, targetTable, targetRow);
+                subTable = LocateSourceTable(template, linkItem, sourceBlockId, targetTable, targetRow);
                 if (subTable == null)
                 {
                     return null;
@@ -601,9 +640,16 @@
             }
             // The first row orientation covering the block picks one row inside subTable, using
             // the target table and row as context.
-            var rowParam = linkItem.RowOrientateItems.FirstOrDefault(
-                p => p.GetOrientateBlockItems().Exists(q => q.BlockId.Equals(sourceBlockId))).GetSourceRow(template,
-                    subTable, targetTable, targetRow);
+            var rowOrientate = linkItem.RowOrientateItems == null
+                ? null
+                : linkItem.RowOrientateItems.FirstOrDefault(
+                    p => p.GetOrientateBlockItems().Exists(q => q.BlockId.Equals(sourceBlockId)));
+            // A block that no row orientation covers is a configuration error, not missing data.
+            if (rowOrientate == null)
+            {
+                InstanceBase<LinkHelper>.Instance.ThrowLinkConfigError(linkItem, "GetSourcedData");
+            }
+            var rowParam = rowOrientate.GetSourceRow(template, subTable, targetTable, targetRow);
             // A null subTable or a null row gives null for this block, which
             // GetOrientateSourcedData skips without error.
             if (subTable == null || rowParam == null)
